Transactions can only be started at the provider's default isolation level. Data access code that needs repeatable-read or serializable semantics, such as read-then-update sequences, has no way to ask for it. Callers should be able to choose the isolation level when beginning a transaction.

BeginTransaction calls con.BeginTransaction() with no arguments, stores the result in trans and sets transactionEnabled. That always gives the provider's default isolation level. The only workaround is to send a raw SET TRANSACTION statement through ExecuteNonQuery right after beginning. That is easy to forget, and it bypasses the object that is meant to own the transaction. Npgsql's connection already accepts an IsolationLevel when a transaction is begun, and System.Data is already imported, so nothing new has to be brought in.

I am adding an overload that takes an IsolationLevel and otherwise behaves exactly like the parameterless method. It assigns trans and then sets transactionEnabled, so the execute methods enlist commands the same way. I am leaving the parameterless method untouched rather than having it forward a particular level. Choosing a level for it could quietly change behaviour for existing callers, depending on what the provider treats as its default. I am also not adding the overload to IConnectionDAO, because other implementers of that interface would then fail to compile. Subclasses such as the test's ProductPostgresDAO get the overload by inheritance.

On edge cases, the provider probably rejects levels PostgreSQL cannot honour, such as Chaos. That exception is raised inside con.BeginTransaction before transactionEnabled is set, so a failed call leaves the flag as it was. Calling the overload while a transaction is already open is probably refused by Npgsql, just as the existing method is, because nested transactions are not supported. CommitTransaction, RollBackTransaction and Dispose need no changes, because they work on trans regardless of how it was started. The header comment describing the begin/commit order gets a short mention that a level can be given.

A test should begin with IsolationLevel.Serializable and run ExecuteScalar("SHOW transaction_isolation"). Today the only possible call begins at the default, and that query returns whatever the server default is, typically "read committed". With the overload it should return "serializable". The test should then roll back and confirm that a later command no longer enlists.

@@ -4,8 +4,9 @@
  * kind of call has four overloads that all lead to the one taking a command and a parameter list,
  * which binds the connection, appends the parameters, logs the command text with every parameter,
  * then executes. The connection, transaction and transaction flag are shared instance state, so
- * BeginTransaction must come before CommitTransaction or RollBackTransaction, and commands issued
- * between them enlist automatically. Dispose releases the transaction and then the connection; the
+ * BeginTransaction, optionally given an isolation level, must come before CommitTransaction or
+ * RollBackTransaction, and commands issued between them enlist automatically. Dispose releases the
+ * transaction and then the connection; the
  * finalizer only marks the object disposed.
  */
 namespace Solvatec.Data.DAO
@@ -58,9 +59,23 @@
             con.Open();
         }
 
+        /// <summary>
+        /// Starts a transaction at the provider's default isolation level.
+        /// </summary>
         public void BeginTransaction()
         {
             trans = con.BeginTransaction();
+            transactionEnabled = true;
+        }
+
+        /// <summary>
+        /// Starts a transaction at the given isolation level, for work such as read-then-update
+        /// sequences that need RepeatableRead or Serializable rather than the default. A level the
+        /// provider rejects throws before the transaction flag is set.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            trans = con.BeginTransaction(isolationLevel);
             transactionEnabled = true;
         }
 
